DoPost copes badly with any reply that is not a clean success. If the server answers with an error status, the caller gets a bare WebException. The error body the server sent is thrown away, and that response is never closed. A success reply whose Content-Type names no charset, or an unknown one, probably fails while choosing the encoding, before any JSON is read. A body that is not JSON surfaces only as a Json.NET parse error.

Callers such as the login form should get one clear exception. It should carry the HTTP status and the text the server returned. Replies without a usable charset should be read as UTF-8.

Today DoPost trusts every step after the request is written. It casts the result of GetResponse and asks Encoding.GetEncoding for whatever response.CharacterSet says. It reads the body through GetResponseAsString and hands the string straight to JsonConvert.DeserializeObject. Each of those three steps has a failure mode that the method neither handles nor explains. Every screen that talks to the server goes through this one method, starting with the login call. So the quality of these failures is the quality of every error the user sees.

The first gap is error statuses. HttpWebRequest.GetResponse throws a WebException for any 4xx or 5xx answer. The server's reply, often with a useful message in its body, sits in ex.Response. Nobody reads it and nobody closes it. The request is sent with KeepAlive = true, so an unclosed response probably holds its pooled connection until the garbage collector gets to it, and later calls to the same host may queue behind it. Take a server that answers 500 with an explanatory body. Today the caller sees only "The remote server returned an error: (500) Internal Server Error." and the body is lost. After the change the response is read and closed through GetResponseAsString. The caller gets an exception whose message says "The API server answered with HTTP 500 InternalServerError.", whose StatusCode is 500 and whose ResponseText holds the body. The original WebException stays as the inner exception.

Some WebExceptions have no response at all: timeouts, refused connections, DNS failures. For those ex.Response is null, and I rethrow with a bare throw. Those callers keep exactly the exception they get today, stack trace included. That matters because the 60000 millisecond timeout is a real path, and someone may already tell it apart by WebException.Status.

The second gap is the charset. HttpWebResponse.CharacterSet probably comes back empty when the Content-Type carries no charset parameter and is not a text type, for example a plain application/json. Encoding.GetEncoding("") throws ArgumentException, so a perfectly good reply fails before a byte of it is read. The same happens when a server names a charset .NET does not know. I route both cases through a small helper. It returns Encoding.UTF8 when the name is null or empty, or when GetEncoding rejects it. Otherwise it returns exactly what GetEncoding gives for the named charset. So a reply that says charset=utf-8 or charset=gb2312 decodes as it does today. Take a success reply with Content-Type application/json and a UTF-8 body containing Chinese text. Today it probably dies with an ArgumentException. Afterwards it decodes as UTF-8 and deserializes normally. UTF-8 is the right fallback because the request itself is encoded with Encoding.UTF8, so the server is already expected to speak it.

The third gap is a body that is not JSON, such as an HTML page from a proxy or a misconfigured ApiUrl that still answers 200. JsonConvert.DeserializeObject throws a JsonReaderException whose message points at a character position in text the caller never saw. I catch JsonException, the common base of Json.NET's parse errors, and raise the same new exception type. It carries the status code and the raw text, with the Json.NET exception as inner. An empty body still yields null from DeserializeObject, as it does now. I leave that case alone because it is not a parse failure and the task does not ask for it.

I considered a different design: turning failures into an ApiResponse that looks like a server-side error. That would keep callers free of new exception handling. But ApiResponse belongs to the shared entity library, and I would have to guess which of its fields mean failure. It would also blur the line between a server that refused the request and a transport that broke. A dedicated exception type keeps ApiResponse meaning only what the server actually said. I also considered catching everything in DoPost. That would swallow timeouts and programming errors alike, so I limit the catch to WebException with a response and to JsonException.

One ordering detail matters. GetResponseAsString closes the response in its finally block, and HttpWebResponse properties probably throw ObjectDisposedException once it is closed. So I capture StatusCode into a local before reading the body, in both the error path and the success path. The encoding is likewise worked out before the body is read. GetResponseAsString itself stays as it is: it already reads everything and closes the stream, the reader and the response. Reusing it for error bodies gives the same cleanup for free.

The exception class lives in the same file, in the FactoryClient namespace. It derives from Exception, takes a message, a status code, the response text and an inner exception, and exposes StatusCode and ResponseText as read-only properties. That needs a using for System. The file's header comment describes what DoPost does, so it gains a sentence about the new failure behaviour and the UTF-8 fallback. The inline comment claiming the reply is always decoded with the server's charset also becomes false, so it is reworded.

Callers keep working. The login form already calls DoPost and reads the returned ApiResponse. On success it gets exactly the same object as before, because the happy path still deserializes the same string with the same call. The only visible differences are the type of exception in two failure cases and that replies without a usable charset are now read as UTF-8 instead of failing. Today those two surface as WebException and JsonReaderException. The login form probably catches Exception generally, and that still works. LoginUser handling, the request body, the content type and the timeout are untouched.

A test should pin down four things against a local listener. A 500 reply with body "boom" must give the new exception with StatusCode 500 and ResponseText "boom", and its inner exception must be a WebException. A 200 reply with Content-Type application/json and no charset, carrying a valid ApiResponse with non-ASCII text, must deserialize with that text intact. A 200 reply with an HTML body must give the new exception with StatusCode 200, the HTML in ResponseText and a JsonException inside. A listener that never answers must still produce a plain WebException after the timeout, so the rethrow path is covered too.

@@ -4,9 +4,13 @@
  * shared static LoginUser, serializes it, posts it, and then hands the response to
  * GetResponseAsString, which reads the whole body and closes the response. LoginUser is
  * process-wide state, so every later call picks up the credentials set after login.
+ * When the server answers with an error status, or with a body that is not valid JSON, DoPost
+ * throws an ApiException carrying the HTTP status code and the body text. A reply whose
+ * charset is missing or unknown is read as UTF-8.
  */
 using EvnoLin.Web.Platform.Entity;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -51,11 +55,38 @@
             }
 
             //Get Response
-            HttpWebResponse response = (HttpWebResponse)httpReq.GetResponse();
-            // The reply is decoded with the charset the server names in its response headers.
-            Encoding encoding = Encoding.GetEncoding(response.CharacterSet);
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)httpReq.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    // No reply at all (timeout, connection failure): keep the original exception.
+                    throw;
+                }
+                // Read the status before GetResponseAsString closes the response.
+                HttpStatusCode errorStatus = errorResponse.StatusCode;
+                string errorText = GetResponseAsString(errorResponse, GetResponseEncoding(errorResponse));
+                throw new ApiException("The API server answered with HTTP " + (int)errorStatus + " " + errorStatus + ".",
+                    errorStatus, errorText, ex);
+            }
+            // The reply is decoded with the charset the server names, or UTF-8 if it names none we know.
+            HttpStatusCode statusCode = response.StatusCode;
+            Encoding encoding = GetResponseEncoding(response);
             string strJson = GetResponseAsString(response, encoding);
-            ApiResponse rsp = JsonConvert.DeserializeObject<ApiResponse>(strJson);
+            ApiResponse rsp;
+            try
+            {
+                rsp = JsonConvert.DeserializeObject<ApiResponse>(strJson);
+            }
+            catch (JsonException ex)
+            {
+                throw new ApiException("The API server's reply is not a valid ApiResponse.", statusCode, strJson, ex);
+            }
             return rsp;
         }
 
@@ -97,5 +128,41 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Picks the encoding named by the response, falling back to UTF-8 when it is missing or unknown.
+        /// </summary>
+        private static Encoding GetResponseEncoding(HttpWebResponse rsp)
+        {
+            string charset = rsp.CharacterSet;
+            if (string.IsNullOrEmpty(charset))
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Raised when the server answers with an error status or with a body that is not a valid ApiResponse.
+    /// </summary>
+    public class ApiException : Exception
+    {
+        public HttpStatusCode StatusCode { get; private set; }
+        public string ResponseText { get; private set; }
+
+        public ApiException(string message, HttpStatusCode statusCode, string responseText, Exception innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            ResponseText = responseText;
+        }
     }
 }
